A respotted car gets no visual feedback. The class has a configurable respot effect length, and respotting sets a timer from it, but nothing ever counts that timer down or acts on it. The car simply pops to its new position. Respotting should give a short, clear signal instead: the car's visible parts blink for the configured length and then come back exactly as they were. Race code should also be able to ask whether a car is still in that respot phase. Renderers that were hidden before the respot, such as an unused marker, must stay hidden.

Right now `RespotCar()` hands the work to `lapLogic.RespotCar()` and then sets `respotTimer = respotEffectLength`. The overload that takes a position, rotation, node and distance does the actual placing. It raycasts to the ground, lifts the car by 0.6, clears the rigidbody's velocity and angular velocity, and resyncs LapLogic's segment tracking. It never touches `respotTimer`. The class declares `respotting`, `respotTimer` and the public `respotEffectLength` (default 1). Nothing reads the timer and nothing sets the flag, so the "effect" is a number that gets written and then forgotten. The gap is plain from the fields alone: a public tuning value that designers can change in the inspector has no effect at all.

What I want is a real respot effect. For `respotEffectLength` seconds after a respot, the car's renderers alternate between hidden and visible. When the time runs out, they are restored. A blink is the natural reading of a "respot effect" on a car that just teleported. It also needs only `Renderer.enabled`, which the class already uses in `InitCarMarker`, so it brings in no new components and no material work. I also want a public `IsRespotting()` query so race code can tell that a car is in this window, and the existing `respotting` field is the obvious backing for it.

The countdown needs an `Update`. It returns at once when not respotting and otherwise subtracts `Time.deltaTime` from `respotTimer`. When the timer reaches zero or below, it ends the effect. Otherwise it picks visibility from the remaining time: visible when `Mathf.FloorToInt(respotTimer / respotBlinkInterval) % 2 == 0`. The blink rate becomes a new public field, `respotBlinkInterval`, defaulting to 0.1, so it sits next to `respotEffectLength` in the inspector. If someone sets the interval to zero or below, I skip the blink entirely rather than divide by it. The effect still runs for its length and `IsRespotting()` still reports it, but the car stays visible.

Here is one example with the defaults, length 1 and interval 0.1. Just after a respot the timer is 1 minus one frame, say 0.98. Then 0.98 / 0.1 floors to 9, which is odd, so the car is hidden. At 0.85 it floors to 8, which is even, so the car is visible. At 0.75 it floors to 7 and the car is hidden again. The car toggles about every tenth of a second. On the frame where the timer drops to zero or below, `EndRespotEffect` makes every captured renderer visible, clears the list, resets `respotting` and sets the timer to 0. Under the present code the same respot just leaves `respotTimer` at 1 forever, and the car stays fully visible throughout.

The main risk in toggling renderers is clobbering visibility that something else set on purpose. `InitCarMarker` enables the `CarMarker`'s renderer, which suggests the marker starts disabled and is only shown for some cars. If I blinked every child renderer and then enabled them all at the end, a car whose marker was never switched on would suddenly show one. So when the effect begins, I capture only the renderers that are enabled at that moment. I blink only those, and I re-enable only those. A renderer that was off stays off and is never touched. If `InitCarMarker` runs mid-effect, the marker was not captured, so it simply becomes visible and is left alone. That is the right outcome too.

Capturing needs a growable collection, so I keep a `List<Renderer>`. That means adding `using System.Collections.Generic;` next to the existing `using UnityEngine;`. `GetComponentsInChildren<Renderer>()` with no argument skips inactive game objects. That suits me, since those aren't visible anyway and shouldn't be revived. Restoring checks each entry against null in Unity's sense, so a child destroyed during the effect does not throw.

Next is where the effect starts. I can't see for certain whether `lapLogic.RespotCar()` calls back into the overload here. It probably does, since the overload is what physically moves the car and resyncs the segments. Other code could also call the overload directly, perhaps a respot driven by `GetRespotTransform`. Today the timer is set only on the parameterless path. I want the effect on both paths, so I start it in both places. In the overload I start it right after the rigidbody's motion is cleared, before the LapLogic resync, which does not depend on it. In `RespotCar()` the plain timer assignment is replaced by the same start call.

Starting from both places raises a real edge case: the same respot may start the effect twice in one frame, or a second respot may arrive while the first effect is still blinking. If the start call recaptured renderers while some were mid-blink and hidden, it would record them as "was hidden" and never restore them. So `BeginRespotEffect` captures renderers only when `respotting` is false. When an effect is already running, it only resets `respotTimer` to `respotEffectLength`, which restarts the countdown over the original capture. The double start from the nested call then costs nothing, and the car cannot get stuck invisible.

A zero or negative `respotEffectLength` means no effect is wanted. In that case `BeginRespotEffect` returns without setting `respotting`, so `IsRespotting()` stays false and nothing blinks. The old assignment would have stored that non-positive value in `respotTimer`. Since nothing read it, skipping the assignment changes nothing a caller can see.

The car could also be disabled while its renderers are hidden, for example if race code switches the car object off at the finish or on a restart. Then `Update` stops and the captured renderers would stay off for good. An `OnDisable` that calls `EndRespotEffect` covers this. `EndRespotEffect` returns early when no effect is running, so the callback is harmless in the normal case. Because it resets `respotting`, a car that is enabled again starts cleanly.

I considered two alternatives. One is to reuse the unused `materialIndex` and swap or fade materials. That would need knowledge of the car's material setup that this class doesn't have, and fading depends on shader support. The other is a coroutine instead of `Update`, but that adds lifetime problems of its own when the object is disabled or respotted again mid-run. A countdown in `Update` driven by the existing `respotTimer` field is simpler, keeps the countdown state in fields the class already declares, and makes the restart-on-second-respot rule trivial. I leave `respotPosition` and `respotRotation` as they are. They are unused, but nothing in this feature needs them, and removing them is not my task.

Nothing existing changes shape. The only public surface that grows is `IsRespotting()` and the inspector field `respotBlinkInterval`. The helpers for beginning, ending and toggling stay private, because race code should go through `RespotCar` and not drive the effect itself. The timing, lap and distance getters, `FreezeCarPosition`, `StartRace` and the placement logic in the overload keep their current lines. The only difference is the extra start call after the velocities are cleared.

A test should pin down the following. Right after `RespotCar`, `IsRespotting()` is true. After more than `respotEffectLength` seconds of updates it is false, and every renderer that was enabled beforehand is enabled again. A renderer that was disabled beforehand is still disabled at the end and was never enabled during the effect. A second respot halfway through extends the effect to a full `respotEffectLength` from that point and still restores everything. With `respotEffectLength` at 0, `IsRespotting()` never becomes true. Disabling the car mid-effect leaves all captured renderers enabled.

@@ -4,6 +4,7 @@
  * respots through it. Component references are fetched lazily with GetComponent, so several calls
  * work even if they come before Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarLogic : MonoBehaviour
@@ -11,6 +12,9 @@
 	private bool respotting;
 	private float respotTimer;
 	public float respotEffectLength = 1;
+	public float respotBlinkInterval = 0.1f;
+	// Renderers that were visible when the respot effect began; only these are blinked and restored.
+	private List<Renderer> respotRenderers = new List<Renderer>();
 	Vector3 respotPosition = Vector3.zero;
 	Quaternion respotRotation = Quaternion.identity;
 
@@ -23,6 +27,28 @@
 	{
 		lapLogic = GetComponent<LapLogic>();
 		soundController = GetComponent<SoundController2D>();
+	}
+
+	void Update ()
+	{
+		if (!respotting)
+		{
+			return;
+		}
+
+		respotTimer -= Time.deltaTime;
+		if (respotTimer <= 0)
+		{
+			EndRespotEffect();
+			return;
+		}
+
+		if (respotBlinkInterval > 0)
+		{
+			// Alternates hidden and visible every respotBlinkInterval seconds while counting down.
+			bool visible = Mathf.FloorToInt(respotTimer / respotBlinkInterval) % 2 == 0;
+			SetRespotRenderersVisible(visible);
+		}
 	}
 
 	public void InitCarMarker()
@@ -96,7 +122,7 @@
 	{
 		lapLogic.RespotCar();
 
-		respotTimer = respotEffectLength;
+		BeginRespotEffect();
 	}
 
 	public void RespotCar(Vector3 position, Quaternion rotation, int respotNode, float distance)
@@ -116,6 +142,9 @@
 		transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
+		// Respots placed directly through this overload get the same blink as RespotCar().
+		BeginRespotEffect();
+
 		// Resyncs LapLogic's segment tracking to the respot node and distance, using the method
 		// that matches the race direction.
 		if (lapLogic.reverse)
@@ -188,4 +217,67 @@
 	{
 		lapLogic.StartRace();
 	}
+
+	/// <summary>
+	/// True while the respot effect started by RespotCar is still running.
+	/// </summary>
+	public bool IsRespotting()
+	{
+		return respotting;
+	}
+
+	private void BeginRespotEffect()
+	{
+		if (respotEffectLength <= 0)
+		{
+			return;
+		}
+
+		if (!respotting)
+		{
+			// Only renderers visible right now take part, so hidden ones such as an unused marker stay hidden.
+			respotRenderers.Clear();
+			foreach (Renderer carRenderer in GetComponentsInChildren<Renderer>())
+			{
+				if (carRenderer.enabled)
+				{
+					respotRenderers.Add(carRenderer);
+				}
+			}
+			respotting = true;
+		}
+
+		// A respot during a running effect restarts the countdown without recapturing renderers.
+		respotTimer = respotEffectLength;
+	}
+
+	private void EndRespotEffect()
+	{
+		if (!respotting)
+		{
+			return;
+		}
+
+		SetRespotRenderersVisible(true);
+		respotRenderers.Clear();
+		respotting = false;
+		respotTimer = 0;
+	}
+
+	private void SetRespotRenderersVisible(bool visible)
+	{
+		foreach (Renderer carRenderer in respotRenderers)
+		{
+			if (carRenderer != null)
+			{
+				carRenderer.enabled = visible;
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Leaves no renderer hidden if the car is disabled in the middle of the effect.
+		EndRespotEffect();
+	}
 }
